When one of the statistics tests fails, xUnit reports only the single value that did not match. Someone fixing the engine then cannot see the configuration the run used, or the delays, frequency and mean the engine actually produced for the number 1 on Bari, Cagliari and all wheels together. Each run should write that context to the test output, so a failure can be diagnosed without a debugger.

Every test goes through Calcola. It builds a StatisticaConfig over the whole archive with the number 1 as its only combination, lets the test adjust it, runs EngineStatistiche.CalcolaStatistiche and returns engine.Statistica. The tests then check one figure at a time. Take the Tutte case, where the mean is asserted as 1 over delays that sum to 6 across five entries. If that check breaks, the message reads something like "Expected: 1, Actual: 2". It does not show the ritardi sequence behind the number, the wheel's frequency, or whether the weekday filter was set. Those figures are what tell a rounding change apart from a change in how Tutte steps through the wheels.

The natural place for diagnostics is Calcola itself, because every test passes through it. xUnit's ITestOutputHelper is the intended channel. It is injected through the test class constructor, and its output is attached to the result of the test that wrote it. That is better than Console, which xUnit does not capture per test. It is also better than adding messages to each Assert: xUnit's Assert.Equal has no message overload for most types, and a per-assert message would still show only one value. The class therefore gains a constructor taking ITestOutputHelper, and the file needs a using for Xunit.Abstractions.

Calcola writes two kinds of line. The first goes out after the test's modifica has run, so it shows the effective configuration: idxStart, idxEnd, the number of combinations, and the weekdays. When giorniSettimana is null, that line prints "tutti". The second kind comes after the computation: one line per wheel for Bari, Cagliari and Tutte. Each gives frequenza, ritAttuale, ritMassimo, the ritardi joined with commas, and RitardoMedio for the key "1;". Reading the statistics must never become a new way for a test to fail. A test about positions, or one with a weekday filter, should not start throwing inside Calcola because some wheel lacks the "1;" entry. So the per-wheel read lives in a small helper that catches the exception and writes a note in place of the figures. What Calcola returns, and every assertion, stays as it is.

For the default configuration, the output reads "Estrazioni 1-5, combinazioni 1, giorni tutti". It is followed by a Bari line with frequenza 2, ritAttuale 2, ritMassimo 2 and ritardi [0, 1, 2]. If the default of giorniSettimana is an empty list rather than null, the line shows an empty list instead of "tutti". Either way it stays truthful. For the Cagliari wheel it shows ritardi [1, 2, 0] and ritAttuale 0. With the Saturday filter, the configuration line lists Saturday, and the Bari line shows frequenza 1 and ritAttuale 1.

No new test case is needed. The existing assertions still pin down the behaviour, and the output only describes it. What is worth checking is that all three tests still pass unchanged and that each now carries the configuration line and three wheel lines in its output.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RenvaTra.Tests
 {
@@ -24,7 +25,16 @@
             "2026/01/10 BA 2 21 31 41 51", "2026/01/10 CA 3 22 32 42 52",
             "2026/01/13 BA 11 12 13 14 15", "2026/01/13 CA 1 23 33 43 53");
 
+        readonly ITestOutputHelper _output;
+
+        public StatisticheTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         // The default configuration, as a caller gets it, on the whole archive and the number 1.
+        // The effective configuration and the figures for 1 on each wheel go to the test output,
+        // so a failing assertion can be read against the whole result.
         StatisticaEstrazioni Calcola(Action<StatisticaConfig> modifica)
         {
             StatisticaConfig conf = new StatisticaConfig();
@@ -32,9 +42,30 @@
             conf.idxEnd = _archivio.NumeroEstrazioni;
             conf.combinazioni.Add(new Numeri(1));
             modifica(conf);
+            _output.WriteLine("Estrazioni {0}-{1}, combinazioni {2}, giorni {3}",
+                conf.idxStart, conf.idxEnd, conf.combinazioni.Count,
+                conf.giorniSettimana == null ? "tutti" : string.Join(",", conf.giorniSettimana));
             EngineStatistiche engine = new EngineStatistiche(_archivio);
             engine.CalcolaStatistiche(conf, null);
+            foreach (TipoRuota ruota in new[] { TipoRuota.Bari, TipoRuota.Cagliari, TipoRuota.Tutte })
+                Descrivi(engine.Statistica, ruota);
             return engine.Statistica;
+        }
+
+        // Writes the figures for 1 on one wheel; a missing entry is noted, never thrown.
+        void Descrivi(StatisticaEstrazioni statistica, TipoRuota ruota)
+        {
+            try
+            {
+                StatisticaNumeroRuota numero = statistica.LeggiStatisticaRuota(ruota).statisticaNumeriRuota["1;"];
+                _output.WriteLine("{0}: frequenza {1}, ritAttuale {2}, ritMassimo {3}, ritardi [{4}], medio {5}",
+                    ruota, numero.frequenza, numero.ritAttuale, numero.ritMassimo,
+                    string.Join(", ", numero.ritardi), numero.RitardoMedio);
+            }
+            catch (Exception ex)
+            {
+                _output.WriteLine("{0}: statistica di 1 non disponibile ({1})", ruota, ex.Message);
+            }
         }
 
         [Fact]
